The slot defaults are read through native handles that are resolved by name, and nothing checks whether that resolution worked. If the native class or one of its four fields is renamed, or a field stops being an int, this class says nothing: the result is a nonsense number or a failure deep in native code.

Report a missing class, a missing field and a field of the wrong native type in the diagnostic trace output, naming the item concerned. Whoever updates the game runtime can then see the cause. Lookups, handles and returned values must stay as they are.

The static constructor takes whatever the class lookup gives it, passes that straight to il2cpp_runtime_class_init, and then stores four field handles from four name lookups. None of these results is looked at. The comment above the lookups already admits the risk, since each string must match the native field name exactly, and the comment in the DefaultSlotCount getter admits a second one, since the native field must be an int for the read to be correct. Both are conditions on a separate native assembly that can change without this code being rebuilt, and at the moment they exist only as comments.

Three things can go wrong, and each hides its cause in its own way. A missing class means a zero pointer goes into the class initializer call, which probably ends in a native crash with no managed message. A missing field means a zero handle is stored, and the trouble only starts later, when the property is read. A field with a changed type is the quietest case: the handle is valid, the read goes through, and the caller receives a number that means nothing. FishFlockBakedZone copies all four properties into static readonly fields, so a wrong value picked up there stays for the life of the process and shows itself far from this class.

Two examples make this concrete. Suppose the native DefaultMaxSlotCount gets a new name. Under the present lines GetIl2CppField finds nothing, the zero handle is stored, and this constructor finishes as if all were well. Under the new lines the same zero handle is stored, but an error has been written saying that native field 'DefaultMaxSlotCount' was not found and that reading the property is not safe. Now suppose DefaultSlotCount becomes a float holding 12. Today the getter copies the four raw bytes into its int and returns 1094713344. Afterwards it still returns 1094713344, but a warning says the field has type code 0x0c where 0x08 was expected.

I put the checks where the handles are resolved and not in the getters. The header comment says every getter copies the native value on each read, so a check there would run on every access and repeat the same message. The static constructor runs once, which gives one report per problem, and it runs before any property can be read. The four lookups differ only in the name, so a single private method that does the lookup, checks the result and hands the handle back keeps the messages uniform and leaves the constructor readable.

Throwing on a bad lookup is the obvious alternative, and I decide against it. An exception in a static constructor becomes a TypeInitializationException for everything that touches the type, so one renamed field would take the three healthy properties down with it. It would also turn a diagnostics task into a change of behaviour. Returning a fallback number for a missing field has a similar flaw, because it invents a slot layout and hides the mismatch. So the checks only report, and the handle is returned exactly as found, zero included.

For output I use System.Diagnostics.Trace. It comes with the standard library, needs one using directive, and lets the host decide where the text goes. The interop library may already log a failed field lookup by itself; that still has to be checked, but a second line that names the affected property does little harm, and the type check is probably not covered by it. A host with no trace listener beyond the default one will probably show these messages only in a debugger.

The order matters for the missing class. The report has to go out before il2cpp_runtime_class_init is called with the zero pointer, because control may never come back from that call. For the same reason I flush the trace there, so that a buffering listener does not lose the one line that explains the crash. The missing field gets a flush too, since a later read through a zero handle is likely to be just as abrupt. The type mismatch does not need one, as an ordinary read usually survives it.

The type check compares the runtime's type code with 0x08, the code for a 32-bit signed integer. It is deliberately strict. A uint or an enum backed by an int also fills four bytes and would read sensibly, yet it draws a warning, which is why that message says the value may be read wrongly and is not an error. A zero handle must never reach the type query, so the method returns right after reporting a missing field.

With a matching runtime nothing should be written at all, and that is the first thing a test should pin down: attach a listener, touch the class, and expect no messages and unchanged values. The failing cases need a native class with a missing or retyped field, so they are harder to set up; there I would check that the message carries the field name and, for a type mismatch, both codes. The header comment and the comment in the getter also need to mention the checks, so that the int requirement no longer reads as something nobody verifies.

@@ -5,7 +5,12 @@
  * then looks up each field handle by name. Every getter copies the current native value into a
  * local int on each read, so nothing is cached on the managed side and native changes show up at
  * once.
+ *
+ * The constructor also checks what it resolved. A missing class, a missing field or a field whose
+ * native type is not int is reported through System.Diagnostics.Trace, with the native name. The
+ * checks only report: no lookup, handle or returned value changes because of them.
  */
+using System.Diagnostics;
 using Il2CppInterop.Runtime;
 
 namespace TalleNia;
@@ -23,13 +28,18 @@
 
     private static readonly nint NativeFieldInfoPtr_DefaultMaxFishPerSlot;
 
+    /// <summary>
+    /// IL2CPP_TYPE_I4, the type code the runtime reports for a 32-bit signed integer.
+    /// </summary>
+    private const int Il2CppTypeInt32 = 0x08;
+
     public static unsafe int DefaultSlotCount
     {
         get
         {
             int value;
             // The runtime writes the field's value into the 4-byte local, so the native field must
-            // be an int for this read to be correct.
+            // be an int for this read to be correct. The static constructor warns when it is not.
             IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_DefaultSlotCount, &value);
             return value;
         }
@@ -68,13 +78,21 @@
     static BakedFlockSlotRuntimeConfig()
     {
         Il2CppClassPointerStore<BakedFlockSlotRuntimeConfig>.NativeClassPtr = IL2CPP.GetIl2CppClass("TalleNia.Runtime.dll", "TalleNia", "BakedFlockSlotRuntimeConfig");
+        nint classPtr = Il2CppClassPointerStore<BakedFlockSlotRuntimeConfig>.NativeClassPtr;
+        if (classPtr == 0)
+        {
+            // Initializing a null class can take the process down, so the report goes out first.
+            Trace.TraceError($"{nameof(BakedFlockSlotRuntimeConfig)}: native class was not found in TalleNia.Runtime.dll.");
+            Trace.Flush();
+        }
+
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<BakedFlockSlotRuntimeConfig>.NativeClassPtr);
         // Field handles are looked up by name, so each string must match the native field name
         // exactly.
-        NativeFieldInfoPtr_DefaultSlotCount = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<BakedFlockSlotRuntimeConfig>.NativeClassPtr, "DefaultSlotCount");
-        NativeFieldInfoPtr_DefaultFishPerSlot = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<BakedFlockSlotRuntimeConfig>.NativeClassPtr, "DefaultFishPerSlot");
-        NativeFieldInfoPtr_DefaultMaxSlotCount = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<BakedFlockSlotRuntimeConfig>.NativeClassPtr, "DefaultMaxSlotCount");
-        NativeFieldInfoPtr_DefaultMaxFishPerSlot = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<BakedFlockSlotRuntimeConfig>.NativeClassPtr, "DefaultMaxFishPerSlot");
+        NativeFieldInfoPtr_DefaultSlotCount = GetIntFieldHandle("DefaultSlotCount");
+        NativeFieldInfoPtr_DefaultFishPerSlot = GetIntFieldHandle("DefaultFishPerSlot");
+        NativeFieldInfoPtr_DefaultMaxSlotCount = GetIntFieldHandle("DefaultMaxSlotCount");
+        NativeFieldInfoPtr_DefaultMaxFishPerSlot = GetIntFieldHandle("DefaultMaxFishPerSlot");
     }
 
     /// <summary>
@@ -85,4 +103,27 @@
         : base(pointer)
     {
     }
+
+    /// <summary>
+    /// Looks up a native field by name and reports a result that cannot back an int property. The
+    /// handle is returned as found, so a failed lookup still yields zero.
+    /// </summary>
+    private static nint GetIntFieldHandle(string fieldName)
+    {
+        nint field = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<BakedFlockSlotRuntimeConfig>.NativeClassPtr, fieldName);
+        if (field == 0)
+        {
+            Trace.TraceError($"{nameof(BakedFlockSlotRuntimeConfig)}: native field '{fieldName}' was not found; reading the property is not safe.");
+            Trace.Flush();
+            return field;
+        }
+
+        int typeCode = IL2CPP.il2cpp_type_get_type(IL2CPP.il2cpp_field_get_type(field));
+        if (typeCode != Il2CppTypeInt32)
+        {
+            Trace.TraceWarning($"{nameof(BakedFlockSlotRuntimeConfig)}: native field '{fieldName}' has type code 0x{typeCode:x2}, expected 0x{Il2CppTypeInt32:x2} (int); its value may be read wrongly.");
+        }
+
+        return field;
+    }
 }
